Asking the scheduled evaluations class for all records with a particular status returns records of every status, because the requested status is silently ignored. Code that wants a narrower list should be able to opt in, when it creates the object, to having its requested status respected. Anyone who does not opt in must keep getting the full list exactly as today, since existing screens may depend on it.

GetAll takes a RecordStatus parameter named _status and never reads it. It gets a data object from PerformanceDataFactory.GetScheduleEvaluation and calls SelectAll with the fixed value RecordStatus.All. The signature therefore promises a filter that the body does not deliver, and a caller who passes a narrower status has no sign that it was dropped. The data side already accepts a RecordStatus in SelectAll, so the only thing missing here is a way to let the caller's value through.

The shortest cure would be to pass _status straight to SelectAll. I don't want that as the default, because it changes results for everyone at once: a caller that passes some narrower status today and has come to rely on the full list would suddenly see fewer rows. An opt-in fixed at construction avoids this. I prefer it to a second GetAll with an extra argument, because GetAll sits among the IBLOperations members, and code holding the object through that interface can then benefit without the interface changing. The choice belongs to whoever creates the object, and a readonly field keeps it from shifting between calls.

PerformanceBLFactory creates this class with no arguments and returns it as IBLScheduledEvaluation. Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly and chain it with false. The factory line then compiles as before and yields an object that still asks for everything. Code that wants the filter has to construct the class with true itself; whether the factory should later offer that is a separate decision.

Take a status s other than RecordStatus.All. At present GetAll(s) calls SelectAll(RecordStatus.All), whatever s is. Afterwards, an object made with no arguments, or with false, still calls SelectAll(RecordStatus.All) for s, while one made with true calls SelectAll(s). If the caller passes RecordStatus.All, both kinds of object make the same call, so the option only matters for narrower values. I add no validation of the status: with the option on, the data object receives exactly what the caller supplied and decides what to do with it. Whether its SelectAll really filters on every status still has to be checked, because this class can only forward the value.

A test should pin down which status reaches SelectAll in three cases: the default object with a narrower status, the opted-in object with the same status, and the opted-in object with RecordStatus.All. The first matters most, since it guards the behaviour existing callers get. As the data object comes from a static factory call, such a test probably needs a database with records of mixed status, comparing the returned sets. The comments on the constructors and on GetAll should state the default plainly, so that the ignored parameter no longer surprises anyone who reads the signature alone.

@@ -13,6 +13,25 @@
 {
     public class ScheduledEvaluations : IBLScheduledEvaluation, IBLOperations
     {
+        private readonly bool _honourStatus;
+
+        /// <summary>
+        /// Creates an object whose GetAll asks for every status, whatever status it is given.
+        /// </summary>
+        public ScheduledEvaluations()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When honourStatus is true, GetAll forwards the status it is given to the data object;
+        /// when false, GetAll always asks for RecordStatus.All.
+        /// </summary>
+        public ScheduledEvaluations(bool honourStatus)
+        {
+            _honourStatus = honourStatus;
+        }
+
         #region IBLOperations Members
 
         public int Insert(IEnvelope _envelope)
@@ -36,10 +55,15 @@
             return _cp.SelectByID(_envelope);
         }
 
+        /// <summary>
+        /// _status takes effect only if the object was created to honour it; otherwise
+        /// evaluations of every status are requested.
+        /// </summary>
         public IEnvelope GetAll(RecordStatus _status)
         {
             ICRUDOperations _cp = PerformanceDataFactory.GetScheduleEvaluation();
-            return _cp.SelectAll(RecordStatus.All);
+            RecordStatus _requested = _honourStatus ? _status : RecordStatus.All;
+            return _cp.SelectAll(_requested);
         }
 
         #endregion
